Stopping the input queue always plays out everything still waiting in it. When a viewport shuts down with a backlog of mouse input, that stale input is still applied before the consuming loop ends. Callers should be able to ask, when stopping, for waiting input to be dropped, while queued actions still run because other code may depend on them. A plain stop must behave as it does today.

Today `Stop` does one thing: it calls `CompleteAdding`. The loop in `ConsumeEvents` then keeps taking items until the queue is empty and passes every one to `Dispatch` with `mEventHandler`. That is a sound default, but a caller that is shutting down has no way to say that the remaining input no longer matters. The backlog can be real: one of the viewport view models splits a wheel event into several slices and queues them all with `AddRange`, so a quick scroll just before closing leaves work that only delays the end of the loop.

I want an overload, `Stop(bool skipPendingInput)`, with the existing `Stop()` forwarding `false`. Keeping the parameterless method as a real method, not turning it into an optional parameter, means the current `mEventHelper.Stop()` calls compile and behave as before. Emptying the queue from inside `Stop` is the obvious alternative, but it would make the stopping thread compete with the consumer for items, and any action it took would have to be run on the wrong thread or lost. A flag that the consumer checks leaves all taking and running on the consuming thread.

Input and actions need different treatment. An action queued through `Invoke` may be a state change that someone relies on, such as the navigation reset one of the view models sends that way, so dropping it silently would be a trap. The loop can tell them apart by type, since those actions travel as `DispatchMethodInputEvent`. Suppose three wheel slices and one action are waiting. Under the present lines all four are dispatched after `Stop()`, and the same holds for `Stop(false)`. After `Stop(true)` the three slices are taken and ignored, the action runs, and the loop ends.

The flag is written by the stopping thread and read by the consumer, so the field is `volatile`, and it is set before `CompleteAdding` so that the loop cannot see a completed queue while still missing the request. An event whose dispatch has already begun is not interrupted, and one that has just passed the check still goes through; the option concerns what is waiting, not what is running. The flag is only ever raised, so a later plain `Stop()` does not bring skipped input back, and calling `CompleteAdding` a second time is harmless. The summary at the top says each item goes to the handler, so it has to mention the exception.

The tests can stay single-threaded: queue an input event, an action and another input event, stop, then call `ConsumeEvents` on the same thread. With `true`, only the action should have run and the call should return; with the plain `Stop()`, all three should run in the order they were queued. One more case worth pinning is `Stop(true)` followed by `Stop()`, which should still skip the input.

@@ -2,7 +2,8 @@
  * Queues input events and plain actions on a thread-safe blocking queue, and runs them one at a
  * time on whichever thread calls ConsumeEvents, handing each to the stored input handler. Invoke
  * wraps an action as an event whose Dispatch simply runs it, so actions and input events share one
- * order. ConsumeEvents blocks until Stop is called and the queue has drained.
+ * order. ConsumeEvents blocks until Stop is called and the queue has drained. Stop can ask for the
+ * input events still waiting to be dropped instead of handled; queued actions run in either case.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly IInputHandler mEventHandler;
         private readonly BlockingCollection<InputEvent> mEventsQueue;
+
+        // Written by the thread that calls Stop and read by the one inside ConsumeEvents.
+        private volatile bool mSkipPendingInput;
 
         public InputEventHelper(IInputHandler eventHandler)
         {
@@ -46,12 +50,35 @@
             // CompleteAdding has been called and every remaining item has been taken.
             foreach (var evnt in mEventsQueue.GetConsumingEnumerable())
             {
+                // Actions queued through Invoke are never skipped, only real input is.
+                if (mSkipPendingInput && !(evnt is DispatchMethodInputEvent))
+                {
+                    continue;
+                }
+
                 evnt.Dispatch(mEventHandler);
             }
         }
 
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Ends ConsumeEvents once the queue has drained. With skipPendingInput set, input events
+        /// still waiting are taken off the queue without reaching the handler, while actions queued
+        /// through Invoke still run. An event already being dispatched is not interrupted, and a
+        /// later call to Stop does not undo the request.
+        /// </summary>
+        public void Stop(bool skipPendingInput)
+        {
+            // Set before CompleteAdding, so the consumer knows of it while it drains the queue.
+            if (skipPendingInput)
+            {
+                mSkipPendingInput = true;
+            }
+
             // After CompleteAdding, further Add calls on a BlockingCollection throw
             // InvalidOperationException.
             mEventsQueue.CompleteAdding();
